Our Game Center provider only translates one way: from an achievement or stage to its identifier. When identifiers come back from Game Center, for example the list a player has already earned, nothing in the provider says which achievements or stages they mean, so callers would need a second copy of the mapping. Please let callers turn one achievement identifier, or a whole list, back into achievements, and a leaderboard identifier into the stages that post to it. Identifiers this build doesn't know should be left out rather than cause an error. Existing lookups must keep their results.

The provider translates in a single direction today. AchievementCode casts the enum value to an int, checks it against the bounds of achievementsCode and returns the string at that position. LeaderboardID takes a stage type and picks a string in a switch. Both answer the question "what does Game Center call this?", and neither answers "what do we call the thing Game Center just named?".

That second question comes up as soon as identifiers travel back to the game. Restoring earned achievements after a reinstall is the obvious case: the platform knows them by identifier and the game knows them by ACHIEVEMENTS member. The array is private, so a caller who wants to go back must either keep its own copy of the strings or loop over the enum calling AchievementCode until something matches. The first goes stale, and the second belongs here, next to the table.

For achievements, the position in the array already is the enum value, as the comment above it says. The reverse is therefore a search for the string followed by a cast of the index. Array.IndexOf does the search, and System is already imported. I considered a dictionary built from the array, but it would be a second structure holding the same facts, and searching a short array of strings is cheap enough for something that runs once in a while.

The result needs a way to say "not found". I don't want to invent a none member in ACHIEVEMENTS, which belongs to GameServiceManager, and returning the zero value alone would be wrong, because position 0 is a legitimate slot in the table. So FindAchievement returns a bool and hands the achievement out through a parameter. On failure the parameter holds the default value, and the summary says so, so that nobody reads it as an answer.

There is one trap in the cast. C# happily converts any int into an enum, so if the table ever has more entries than ACHIEVEMENTS has members, a match near the end would give a value with no name. The present bounds check covers the opposite case, an enum value past the end of the table, and I want the same care in this direction. Enum.IsDefined on the cast value handles it, and such an identifier counts as unknown. If the enum ends in a counting member that falls inside the table, that member would pass as defined; the enum still has to be checked for that, though it is probably not so.

Take the member with value 2. Under the present lines, AchievementCode gives achievementsCode[2], and there is no call that accepts that string and gives the member back. With the new method, FindAchievement with that same string gets index 2 from the search, sees that the value is defined, and returns true with the member of value 2. Now take an enum value equal to achievementsCode.Length: AchievementCode returns an empty string, as it does now, and FindAchievement with an empty string returns false, because no entry in the table is empty. I extend the comment there so the pairing is plain.

A restore deals with a list, so FindAchievements takes any sequence of identifiers and returns the achievements it recognises, in the order given. Unknown identifiers are skipped. An older build can meet an achievement that a newer one introduced, and failing the whole restore over it would cost the player the ones this build does understand. A repeated identifier yields its achievement once, so the caller can act on each entry without counting twice. Given the string at position 2, then an unrecognised one, then the string at position 2 again, the result is a list with one element.

Leaderboards differ, since the mapping isn't one to one. The comment in LeaderboardID says that stage types without their own case share the default board, so that board belongs to several stages. A lookup that returned a single stage would have to pick one arbitrarily and look certain about it. StagesOnLeaderboard returns a list instead: the stage for a board with its own case, every sharing stage for the default board, and an empty list for an identifier that no stage uses.

I build that list by walking the STAGE_TYPE values and asking LeaderboardID about each one. Turning the switch into a table would also work, but it would rewrite code that is fine as it stands. Going through the existing method means a new case is picked up in both directions with no extra step, and it is the same method ShowLeaderboardProc uses to choose the board it opens. For FOREST_OF_WARRIOR, LeaderboardID gives its board string today and nothing leads back from it; afterwards StagesOnLeaderboard with that string includes FOREST_OF_WARRIOR. The Contains check covers two enum names that share a value, which Enum.GetValues would report twice.

Comparison is exact and case-sensitive in both lookups. These identifiers are meant to be echoed back unchanged, so a near match is more likely a mistake than something to accept. The search by string does add one demand on the table: an identifier listed twice would always resolve to its first position. The comment above the array should state that, because it already tells people how to add entries.

Nothing that exists changes for callers. AchievementCode and LeaderboardID keep their signatures and statements, and I add no constructor, so GameServiceManager's new AppleService() compiles as before. The methods live on this class only. The provider variable there is probably typed as BaseProvider, in which case the manager needs a cast, or the base class needs matching members later; that is a separate decision, since any other providers would have to answer the same question.

A test should pin the round trip: for every ACHIEVEMENTS member whose AchievementCode isn't empty, FindAchievement on that code returns the same member, which also catches a duplicate in the table. It should check that an empty and an unknown identifier return false, that a list with repeats and strangers keeps order and drops both, and that each STAGE_TYPE value appears in the list for its own LeaderboardID. That last check holds for shared boards too, without the test having to know which stages share.

@@ -2,6 +2,7 @@
 using SelvaTec.Common;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 
 namespace SelvaTec.Service
 {
@@ -20,7 +21,8 @@
 
             /// <summary>
             /// Entries are matched by position to the ACHIEVEMENTS enum value, so a new identifier
-            /// must go at the same index as its enum member.
+            /// must go at the same index as its enum member. FindAchievement searches the table the
+            /// other way round, so an identifier may appear only once.
             /// </summary>
             private string[] achievementsCode =
         {
@@ -105,7 +107,7 @@
                 int idx = (int)achi;
 
                 // An enum value past the end of the table returns an empty string instead of
-                // throwing.
+                // throwing. FindAchievement finds no achievement for that empty string.
                 if ((idx >= 0) && (idx < achievementsCode.Length))
                 {
                     result = achievementsCode[idx];
@@ -114,11 +116,59 @@
                 return result;
             }
 
+            /// <summary>
+            /// Finds the achievement that a Game Center identifier stands for. Returns false when
+            /// this build has no such achievement; achi then holds the default enum value and
+            /// must not be used.
+            /// </summary>
+            public bool FindAchievement(string code, out GameServiceManager.ACHIEVEMENTS achi)
+            {
+                achi = default(GameServiceManager.ACHIEVEMENTS);
+
+                int idx = Array.IndexOf(achievementsCode, code);
+                if (idx < 0)
+                {
+                    return false;
+                }
+
+                // A table entry past the last enum member has no achievement to return.
+                GameServiceManager.ACHIEVEMENTS found = (GameServiceManager.ACHIEVEMENTS)idx;
+                if (!Enum.IsDefined(typeof(GameServiceManager.ACHIEVEMENTS), found))
+                {
+                    return false;
+                }
+
+                achi = found;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Turns a list of Game Center identifiers into achievements, in the order given.
+            /// Unknown identifiers are left out and a repeated one is returned once.
+            /// </summary>
+            public List<GameServiceManager.ACHIEVEMENTS> FindAchievements(IEnumerable<string> codes)
+            {
+                List<GameServiceManager.ACHIEVEMENTS> result = new List<GameServiceManager.ACHIEVEMENTS>();
+
+                foreach (string code in codes)
+                {
+                    GameServiceManager.ACHIEVEMENTS achi;
+                    if (FindAchievement(code, out achi) && !result.Contains(achi))
+                    {
+                        result.Add(achi);
+                    }
+                }
+
+                return result;
+            }
+
             public override string LeaderboardID(CommonData.STAGE_TYPE st)
             {
                 string leaderboardId = string.Empty;
 
                 // Stage types without their own case all share the default board.
+                // StagesOnLeaderboard returns every one of them for that board.
                 switch (st)
                 {
                     case CommonData.STAGE_TYPE.FOREST_OF_WARRIOR:
@@ -156,6 +206,26 @@
                 return leaderboardId;
             }
 
+            /// <summary>
+            /// Lists the stage types whose scores belong to the given leaderboard. A shared board
+            /// gives several stages, and an unknown identifier gives an empty list.
+            /// </summary>
+            public List<CommonData.STAGE_TYPE> StagesOnLeaderboard(string boardName)
+            {
+                List<CommonData.STAGE_TYPE> stages = new List<CommonData.STAGE_TYPE>();
+
+                foreach (CommonData.STAGE_TYPE st in Enum.GetValues(typeof(CommonData.STAGE_TYPE)))
+                {
+                    // Enum names that share a value are reported once each, so skip the repeats.
+                    if (LeaderboardID(st).Equals(boardName) && !stages.Contains(st))
+                    {
+                        stages.Add(st);
+                    }
+                }
+
+                return stages;
+            }
+
             protected override void ShowLeaderboardProc(CommonData.STAGE_TYPE st)
             {
                 string boardName = LeaderboardID(st);
